The open account form accepts security questions that cannot work later. A question can be picked with no answer, an answer can be typed with no question picked, and the same question can be picked more than once. The model passes all of these, so an account may be created with recovery details that are of no use to its owner.

Such submissions should fail model validation, with a message on the field that needs fixing. A pair left wholly blank must still be accepted, because answering all three questions is not required today and that should not change.

The model carries three security question choices as QuestionId1, QuestionId2 and QuestionId3, and three answers as Answer1, Answer2 and Answer3. The comment above QuestionId1 says each id is paired with the answer of the same number. Nothing in the code holds to that. The six properties are plain auto-properties with no validation attribute on any of them, so the pairing is only a statement in a comment, and model validation has no opinion about whether the two halves agree.

There are three ways for the halves to go wrong. An id can arrive without an answer, an answer can arrive without an id, and two ids can be equal. The last is easy to do, since the model has a single ListSecurityQuestions and three ids, so the same list probably fills all three choices. A repeated question quietly turns three recovery questions into two, and an unanswered one leaves the owner with a prompt that has no recorded reply.

Take a submission where QuestionId1 is 4 with the answer "Oslo", QuestionId2 is 4 with the answer "Rex", and QuestionId3 is 0 with no answer. Under the present lines none of these properties produces an error. With the new check, the first pair passes and records 4 as taken, the second pair gets an error on QuestionId2 saying the question is already chosen, and the third pair is blank and passes. One error, placed on the field the person has to change.

A second submission has QuestionId1 at 0 with Answer1 "Oslo", and QuestionId2 at 7 with Answer2 null. Today that is accepted as well. Afterwards it gives two errors: one on QuestionId1 asking for a question, and one on Answer2 asking for an answer. In each case I attach the error to the missing half, not the half already filled in, because that is where the person needs to look.

The simplest option would be to put Required on the answers. That is wrong for two reasons. It would force all three questions on every form that posts this model, which is not the rule today, and it would do nothing for the ids, because a non-nullable int always has a value and so always satisfies Required. It also cannot see a repeated question at all. The rule concerns several properties at once, so it belongs at the level of the object.

A custom attribute placed on each property could read its sibling through the validation context, but it would have to find the partner by name, and the repeat check would need all three ids anyway. Implementing IValidatableObject on the model is more direct. The interface lives in the data annotations namespace, as do ValidationResult and ValidationContext, and MVC picks it up during model validation without any registration. Actions that already test the model state should therefore need no new call.

The main assumption is that 0 means no question was picked. It is the default of the int properties, so it is what the model holds when a form does not post the field at all. I give it a named constant so the meaning is written down once. If the stored questions happened to include one with id 0, answering it would now be refused. That is unlikely for database keys, but it is worth checking against the question table before this goes out.

Blank needs a definition too. I treat an answer of only spaces as no answer, using IsNullOrWhiteSpace, since a few spaces are no more use for recovery than an empty string. With id 0 and an answer of spaces, the pair counts as blank and passes. With id 5 and the same answer, the answer field gets an error. I do not trim or otherwise alter the answer, so whatever is typed is still what the rest of the program receives.

A chosen question counts as taken even when its answer is missing. If QuestionId1 and QuestionId3 are both 5 and Answer3 is null, the third pair reports both the repeat and the missing answer. I prefer that to stopping at the first finding, because the person then sees everything to be fixed in that pair at once. The order of checking is fixed at one, two, three, so the complaint about a repeat always lands on the later field and the first choice stands.

Timing is worth knowing. By default MVC runs an object-level check only after the property-level checks have passed, so someone with a failing field elsewhere on the form sees that message first and the security question messages on the next submit. The check is also server-side only, with no matching browser script. Both seem acceptable for a rule of this kind. The views probably need a validation message element beside the six fields, or a summary that includes property errors, for the text to appear, and that should be confirmed.

Some comments have to move with the behaviour. The note above QuestionId1 says the rule is the same as in LoginModel, which stops being a safe claim once this model enforces something, so it should speak of the pairing as shared and the check as belonging here. The answer comments, such as "1Security Question Value", say little, and they are the natural place to state which id each answer goes with. No property changes its name or type, so form binding for these fields is unaffected.

Tests can call Validate on the model directly, without a web host. They should pin down that all three pairs blank gives no errors, that one complete pair with two blank ones gives none, and that three different answered questions give none. They should then cover each failing case and assert the member name as well as the count, because the field placement matters as much as the refusal. A last case with the same id in all three answered pairs should give exactly two errors, on QuestionId2 and QuestionId3.

@@ -7,10 +7,16 @@
 namespace BeldeRex.Models.Legacy
 {
     /// <summary>
-    /// Model class for Open Account
+    /// Model class for Open Account. Attributes check single fields; Validate checks the security
+    /// questions, where the fields depend on each other.
     /// </summary>
-    public class OpenAccountModel : BaseModel
+    public class OpenAccountModel : BaseModel, IValidatableObject
     {
+        /// <summary>
+        /// Value of a QuestionIdN when no security question is picked
+        /// </summary>
+        private const int NoQuestionChosen = 0;
+
         /// <summary>
         /// Client Manager Web Username
         /// </summary>
@@ -82,29 +88,40 @@
         /// </summary>
         public List<IRole> ListRoles { get; set; }
 
+        /// <summary>
+        /// List of Security Questions. There is one list for all three QuestionIdN, so the same
+        /// question can be picked twice; Validate rejects that.
+        /// </summary>
         public List<SecurityQuestions> ListSecurityQuestions { get; set; }
 
         /// <summary>
-        /// Each QuestionIdN is paired with AnswerN; the rule is the same as in LoginModel.
+        /// Each QuestionIdN is paired with AnswerN, as in LoginModel. Here Validate also checks that
+        /// a pair is either complete or wholly blank.
         /// </summary>
         public int QuestionId1 { get; set; }
 
         /// <summary>
-        /// 1Security Question Value
+        /// Answer to the security question picked in QuestionId1
         /// </summary>
         public string Answer1 { get; set; }
 
+        /// <summary>
+        /// Must differ from QuestionId1 when picked
+        /// </summary>
         public int QuestionId2 { get; set; }
 
         /// <summary>
-        /// 2 Security Question Value
+        /// Answer to the security question picked in QuestionId2
         /// </summary>
         public string Answer2 { get; set; }
 
+        /// <summary>
+        /// Must differ from QuestionId1 and QuestionId2 when picked
+        /// </summary>
         public int QuestionId3 { get; set; }
 
         /// <summary>
-        /// 3Security Question Value
+        /// Answer to the security question picked in QuestionId3
         /// </summary>
         public string Answer3 { get; set; }
 
@@ -113,5 +130,49 @@
         public string Question2 { get; set; }
 
         public string Question3 { get; set; }
+
+        /// <summary>
+        /// Checks the three security question pairs together. A pair left wholly blank passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            var chosenIds = new HashSet<int>();
+
+            CheckSecurityQuestion(QuestionId1, nameof(QuestionId1), Answer1, nameof(Answer1), chosenIds, results);
+            CheckSecurityQuestion(QuestionId2, nameof(QuestionId2), Answer2, nameof(Answer2), chosenIds, results);
+            CheckSecurityQuestion(QuestionId3, nameof(QuestionId3), Answer3, nameof(Answer3), chosenIds, results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds an error for each fault in one pair, on the field that has to be corrected
+        /// </summary>
+        private static void CheckSecurityQuestion(int questionId, string questionField, string answer,
+            string answerField, HashSet<int> chosenIds, List<ValidationResult> results)
+        {
+            bool isAnswered = !string.IsNullOrWhiteSpace(answer);
+
+            if (questionId == NoQuestionChosen)
+            {
+                if (isAnswered)
+                {
+                    results.Add(new ValidationResult("Please choose a security question for this answer.", new[] { questionField }));
+                }
+
+                return;
+            }
+
+            if (!chosenIds.Add(questionId))
+            {
+                results.Add(new ValidationResult("Security question is already chosen. Please choose a different question.", new[] { questionField }));
+            }
+
+            if (!isAnswered)
+            {
+                results.Add(new ValidationResult("Please enter an answer to this security question.", new[] { answerField }));
+            }
+        }
     }
 }
